The hand-history patterns cannot account for every chip that goes into a pot. A short stack that posts its blind all in ("… posts big blind $0.10 and is all in") matches neither blind pattern, because those patterns stop right after the amount. Antes, straddles and combined dead blinds have no pattern, and neither does the summary line that gives the total pot, rake and jackpot. A parser that balances stacks from these lines therefore loses money on such hands. All forced bets, including all-in ones, and the pot summary line should be recognised, with the same amount capture as the other actions.

Each class in this namespace is a compiled Regex for one kind of line in a hand history. Each doc comment gives an example line and says which numbered group holds what. The voluntary actions share one shape: Call, Bet and Raise all end with an optional third (or fourth) group, `( and is (?i:all in))?`, before the `$` anchor. A caller can therefore tell an all-in action from an ordinary one and still read the player and amount from the same groups.

The two forced bets that exist, PostBigBlind and PostSmallBlind, lack that tail. Their patterns end in `[€$]?([\d.,]+)$`. The amount class holds only digits, dots and commas, so a line such as "Carol: posts big blind $0.10 and is all in" gives group 2 "0.10". The engine then meets " and is all in" where it wants end of input. No amount of backtracking on `(.+)` helps, because the literal ": posts big blind " has to stand right before the amount. The line does not match at all, so the 0.10 the player put in never reaches whatever sums the pot. A player whose stack is smaller than the blind is exactly the case where the all-in mark matters most, so this is a real hole and not a cosmetic one.

The second gap is forced money that has no pattern at all. Ante games have an ante line for every seat before the cards are dealt. Straddles add a third blind-like post. A player who comes back after missing blinds can post both at once. None of these matches any class here: Bet needs ": bets ", and the blind patterns need the exact words "small blind" or "big blind" followed directly by the amount. A line like "Eve: posts small & big blinds $0.15" fails both. That is correct, since it is neither, but it leaves the line unread.

The third gap is at the end of the hand. SummaryCollect, SummaryWin and UncalledBetReturn say where money went. The line that states how big the pot was and how much rake and jackpot fee came out of it has no pattern. Without it, a parser cannot check that what went in equals what came out plus rake, and it cannot report rake at all.

I want one coherent change to these lines: every line that moves chips into or out of the pot gets a pattern, and every forced bet can carry the all-in mark. I add no general "amount" helper and no base class. Each class spells its whole pattern out as a literal and stays one self-contained Regex, and new classes follow the same style so a reader sees the full pattern at the class.

For the blinds, the fix is to append `( and is (?i:all in))?` before `$`, exactly as Call and Bet have it, and to mend the doc comments to say that group 3 is the all-in mark, in any case. Putting the mark in a new last group keeps groups 1 and 2 where they are. Any caller that reads Groups[1] and Groups[2] today keeps getting the same player and amount for every line that matched before. For a plain "Bob: posts small blind $0.05", group 1 is "Bob" and group 2 is "0.05" under both the old and the new pattern. Group 3 is unsuccessful and its Value is the empty string. The only visible difference is that all-in blind lines now match where they did not. That is the point of the task.

Worked through: "Carol: posts big blind $0.10 and is all in" gives no match under the present PostBigBlind. Under the new one, group 1 is "Carol", group 2 is "0.10" and group 3 is " and is all in". With the inline `(?i:...)`, "and is All In" matches too, as it already does for Call.

For antes I add a class whose pattern is `^(.+): posts the ante [€$]?([\d.,]+)( and is (?i:all in))?$`, with player and amount in groups 1 and 2 and the all-in mark in 3. A player with less than the ante behind is the classic all-in ante, so the tail is needed here too. The straddle gets the same shape around ": straddle ". The combined dead blind gets it around ": posts small & big blinds ". An `&` inside a verbatim string is an ordinary character, and in .NET regex it is a literal, so it needs no escaping.

I check that none of the new patterns overlaps an old one, because a parser probably tries several patterns per line. "posts small & big blinds" cannot satisfy PostSmallBlind: after ": posts small " that pattern needs "blind ", and the line has "& ". It cannot satisfy PostBigBlind either, because there "big blind" must follow ": posts " directly. The ante, straddle and dead-blind texts share no prefix with "bets", "calls" or "raises". So a line matches at most one of the forced-bet classes, and the order in which a caller tries them does not matter.

For the summary line I add a class for "Total pot $3.40 | Rake $0.15 | Jackpot $0.05". Group 1 is the pot, group 2 the rake and group 3 the jackpot, and the jackpot part is optional inside a non-capturing group because not every table takes one. The pipes are escaped as `\|`. The pattern is anchored at the start but, like BoardCards and SummaryCollect, not at the end, so further fee fields after the jackpot do not stop the match. On the example line, group 1 is "3.40", group 2 "0.15" and group 3 "0.05". On "Total pot $1.00 | Rake $0" the result is "1.00", "0" and an unsuccessful group 3. The currency mark stays `[€$]?` to agree with every other amount here, so chip tournaments without a symbol also match.

Placement follows the file's loose order. The straddle sits right after the big blind, the ante and the dead blind after the small blind, so all forced posts stay together. The pot summary follows UncalledBetReturn, next to the other lines that settle money at the end of the hand. Nothing is renamed. Existing class names, group numbers and the behaviour of every line that matched before stay as they are, so the namespace's callers keep compiling and getting the same captures. The header comment, "one pattern a line kind", remains true.

Edge cases. A player name that itself contains a colon still works, because `(.+)` is greedy and backtracks to the last ": posts the ante ", the same way the existing action patterns work. The `$` anchor on the forced-bet patterns keeps a trailing annotation from silently widening the amount. Amounts with thousands separators such as "1,250" are captured whole by `[\d.,]+`, as elsewhere. Converting them stays the caller's concern.

Tests should pin these down. Each blind pattern should match both plain and all-in lines, with groups 1 and 2 unchanged and group 3 empty or set as appropriate, including an upper-case "All In". Ante, straddle and dead-blind lines should match their own class and not the small or big blind ones. The total pot line should match with and without the jackpot segment, with the right values in groups 1 to 3. A regression case should keep "Bob: posts small blind $0.05" yielding exactly "Bob" and "0.05".

@@ -70,23 +70,56 @@
     }
 
     /// <summary>
-    /// "Carol: posts big blind $0.10": 1 player, 2 amount
+    /// "Carol: posts big blind $0.10 and is all in": 1 player, 2 amount, 3 all-in mark, in any case
     /// </summary>
     public class PostBigBlind : Regex
     {
         public PostBigBlind()
-            : base(@"^(.+): posts big blind [€$]?([\d.,]+)$", RegexOptions.Compiled)
-        {
-        }
-    }
-
-    /// <summary>
-    /// "Bob: posts small blind $0.05": 1 player, 2 amount
+            : base(@"^(.+): posts big blind [€$]?([\d.,]+)( and is (?i:all in))?$", RegexOptions.Compiled)
+        {
+        }
+    }
+
+    /// <summary>
+    /// "Dave: straddle $0.20 and is all in": 1 player, 2 amount, 3 all-in mark, in any case
+    /// </summary>
+    public class PostStraddle : Regex
+    {
+        public PostStraddle()
+            : base(@"^(.+): straddle [€$]?([\d.,]+)( and is (?i:all in))?$", RegexOptions.Compiled)
+        {
+        }
+    }
+
+    /// <summary>
+    /// "Bob: posts small blind $0.05 and is all in": 1 player, 2 amount, 3 all-in mark, in any case
     /// </summary>
     public class PostSmallBlind : Regex
     {
         public PostSmallBlind()
-            : base(@"^(.+): posts small blind [€$]?([\d.,]+)$", RegexOptions.Compiled)
+            : base(@"^(.+): posts small blind [€$]?([\d.,]+)( and is (?i:all in))?$", RegexOptions.Compiled)
+        {
+        }
+    }
+
+    /// <summary>
+    /// "Alice: posts the ante $0.02 and is all in": 1 player, 2 amount, 3 all-in mark, in any case
+    /// </summary>
+    public class PostAnte : Regex
+    {
+        public PostAnte()
+            : base(@"^(.+): posts the ante [€$]?([\d.,]+)( and is (?i:all in))?$", RegexOptions.Compiled)
+        {
+        }
+    }
+
+    /// <summary>
+    /// "Eve: posts small & big blinds $0.15 and is all in": 1 player, 2 amount, 3 all-in mark, in any case
+    /// </summary>
+    public class PostDeadBlinds : Regex
+    {
+        public PostDeadBlinds()
+            : base(@"^(.+): posts small & big blinds [€$]?([\d.,]+)( and is (?i:all in))?$", RegexOptions.Compiled)
         {
         }
     }
@@ -180,6 +213,17 @@
     }
 
     /// <summary>
+    /// "Total pot $3.40 | Rake $0.15 | Jackpot $0.05": 1 pot, 2 rake, 3 jackpot, empty if none
+    /// </summary>
+    public class TotalPot : Regex
+    {
+        public TotalPot()
+            : base(@"^Total pot [€$]?([\d.,]+) \| Rake [€$]?([\d.,]+)(?: \| Jackpot [€$]?([\d.,]+))?", RegexOptions.Compiled)
+        {
+        }
+    }
+
+    /// <summary>
     /// "Board [Ah Kd 7s 2c 9h]": 1 cards
     /// </summary>
     public class BoardCards : Regex
